With auto rounding on, a center or range value is always rounded to a thousandth of the quantized range, taken down to a power of ten. That fineness is fixed, so an axis that needs coarser, tidier values or finer placement has to accept it or give up auto rounding altogether. Let the owner of a cell choose how many parts of the range the rounding resolves. A thousand stays the default, so existing axes behave as they do now. A count below one is refused. A new setting applies from the next change of the quantized range.

When auto rounding is on and the quantized range changes, Update asks Resolution for a step and rounds the cell's value to a multiple of it. Resolution divides the range by a literal 1000 and takes the power of ten at or below the result. The switch m_autoRounding only says whether rounding happens, and nothing lets an owner say how fine it should be. The class comment states the thousandth as a plain fact, so this is a fixed choice and not an oversight in the arithmetic.

One fineness does not suit every axis. On a coarse sweep, three or more digits of the range can be noise in a center readout, while someone placing a narrow feature may want one digit more. Today the only way out is to turn rounding off, which brings back all the untidy digits. The missing piece is the count of parts, so I make that count a setting on the cell and leave the rest of the rounding as it is.

I choose a settable property, RoundingDivisions, over another SetDependees overload. That method is about which cells this one is computed from, and its argument list is already long. The axis code already sets EnableTracking on its center cell as a property, so a second property fits how these cells are configured, and existing construction and SetDependees calls need no change. Letting the caller give an absolute step would be the other obvious route, but it would lose the point of the present scheme, which is that the step scales with the range.

The setting is a count of divisions and not a number of digits because that is what the formula already uses. The power-of-ten step stays, so the count is a lower bound on the parts resolved: the range holds at least that many steps, and often more. The property comment has to say so, otherwise someone who sets 300 may expect steps of exactly one three-hundredth of the range.

Take a quantized range of 20 and a value of 1.23456. Now, 20 / 1000 is 0.02, the step is 0.01 and the value becomes 1.23. With the default of 1000 the new expression computes the same quotient, since the integer count is converted to double just as the literal is, and the result is again 1.23. With 100 divisions the quotient is 0.2, the step 0.1 and the value 1.2. With 10000 the quotient is 0.002, the step 0.001 and the value 1.235.

A count of zero would make the quotient infinite, and the cast of the power to decimal would then throw in the middle of an update, far from the mistake. A negative count would send a negative number to the logarithm and end no better. The setter therefore refuses anything below one with ArgumentOutOfRangeException. One itself is meaningful: the step is then the power of ten at or below the range. The existing check for a range of zero or less stays in front of the division, and Update still skips rounding when the step is not positive.

Setting the property does not round the value on the spot. Rounding is tied to a change of the quantized range, and InternalSetValue is called there as part of an update; whether it is safe to call from a plain setter would still have to be checked in the base class. An owner will most probably set the count once while building the axis, so waiting for the next range change costs little. The comment says this openly, so nobody expects an immediate effect.

Resolution can stay static if it takes the count as a second argument, and both its comment and the class comment need to stop promising a thousandth. A test should pin the default at 1.23 for the example above, then 1.2 with 100 divisions and 1.235 with 10000. It should also check that zero and minus one are refused and leave the earlier count in place, and that changing the count alone leaves the value untouched until the quantized range changes.

@@ -10,7 +10,8 @@
     /// start or stop of the axis, the center becomes their middle and the range their distance.
     /// A center cell's increment follows the step size cell unless tracking is on; a range cell's
     /// maximum can follow the span of the center cell's limits. With auto rounding the value is
-    /// rounded to a thousandth of the quantized range whenever that changes.
+    /// rounded to a fraction of the quantized range whenever that changes: a thousandth, unless
+    /// RoundingDivisions asks for a coarser or finer one.
     /// </summary>
     public class CenterRangeCell : NumericCell
     {
@@ -19,6 +20,7 @@
         private bool m_rangeMaxTrackCenterRange;
         private bool m_enableTracking = true;
         private bool m_autoRounding;
+        private int m_roundingDivisions = 1000;
         private IncrPolicy m_trackingPolicy;
         private NumericCell m_center;
         private NumericCell m_start;
@@ -61,6 +63,25 @@
                         UpdateIncrement();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The least number of parts of the quantized range that auto rounding resolves; 1000 by
+        /// default. The rounding step is the power of ten at or below the range divided by this
+        /// number, so the range may hold more steps than asked for. A new number is used from the
+        /// next change of the quantized range on; it has no effect without auto rounding.
+        /// </summary>
+        public int RoundingDivisions
+        {
+            get { return m_roundingDivisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of rounding divisions must be at least 1.");
+                }
+                m_roundingDivisions = value;
             }
         }
 
@@ -132,7 +153,7 @@
             if (m_autoRounding && m_quantizedRange != null &&
                 ISDB.CellChangeReasonIncludes(m_quantizedRange, ChangeReason.ValueChanged))
             {
-                decimal resolution = Resolution(m_quantizedRange.ValueDecimal);
+                decimal resolution = Resolution(m_quantizedRange.ValueDecimal, m_roundingDivisions);
                 if (resolution > 0)
                 {
                     InternalSetValue(Math.Round(ValueDecimal / resolution) * resolution);
@@ -161,15 +182,16 @@
         }
 
         /// <summary>
-        /// The power of ten at or below a thousandth of the range: 0.01 for a range of 20.
+        /// The power of ten at or below the range divided by the number of divisions: 0.01 for a
+        /// range of 20 and 1000 divisions, 0.1 for the same range and 100 divisions.
         /// </summary>
-        private static decimal Resolution(decimal range)
+        private static decimal Resolution(decimal range, int divisions)
         {
             if (range <= 0)
             {
                 return 0;
             }
-            return (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)range / 1000)));
+            return (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)range / divisions)));
         }
         #endregion
     }
